When a report's attachment turns up more than once among the files given, the group notes the problem with only its type, the kind of attachment and one file name. The copies share that name, so whoever reads the problem cannot tell which files clash or which one to take away. A problem should be able to carry the files that matched, in the order given. Problems noted without such files must work as before and show none.

A problem in the group is three values: ReportFilesProblemType, ReportAttachmentType and a file name. The comment on AddFileProblem says it serves for an attachment not found, found twice and so on. For a missing attachment the name is all there is to tell. For one found twice it is the least useful part, because the duplicates answer to the same name and differ only in where they lie. The code that notes the problem probably has the found files at hand, but AddFileProblem has no way to accept them, so that knowledge is lost there.

I want ReportFilesProblem to hold the matching files themselves, as IFile, in a read-only MatchingFiles list. Putting the paths into FileName would need no new member, but it would blur what that property means and force any reader to split text again. Noting one problem per duplicate would not help either: the entries would be identical under the present three values, and the number of FileProblems would change. IFile is already the type of MainFile and of the attachment values, and callers already read FullPath from it, so a message can show locations without a new type.

The files come in as a last, optional argument on both AddFileProblem and the ReportFilesProblem constructor. The grouper calls AddFileProblem with three arguments for a file that is not an attachment, for a missing report and for an attachment not found. None of these has several candidates, so those calls should compile and mean what they do now. An optional argument does that in source; anything built separately against the old signatures would have to be rebuilt, which I accept because these projects are probably built together.

Take a report that names a.xml, with copies at C:\in\1\a.xml and C:\in\2\a.xml. Today the noted problem holds the type, the kind and "a.xml", and neither folder can be recovered from it. With the two files passed along, FileName is still "a.xml" and MatchingFiles has two entries whose FullPath values are those two paths, in that order. For a missing b.xml noted with three arguments, FileName is "b.xml" as today and MatchingFiles has a Count of 0.

When no files are given I make the list empty, not null, so a reader can loop over it without asking first. When files are given I copy them into a new list. The argument is an IEnumerable, so it may be a lazy query or a list the caller goes on changing, and a noted problem should stay as it was when noted. I do not drop repeats or check the number of files: deciding what counts as a duplicate belongs to whoever searches for attachments.

This alone changes no message the user sees. The grouper has to pass its found files, and the description built in the managers has to print their paths; both are follow-up work. A test should pin down that two files come back in order, that a three-argument call gives an empty list, and that clearing the source list afterwards leaves the noted problem intact.

@@ -29,22 +29,41 @@
         public IReadOnlyList<ReportFilesProblem> FileProblems => fileProblems;
 
         /// <summary>Notes what is wrong with a file of the group (an attachment not found, found twice, ...).</summary>
-        public void AddFileProblem(ReportFilesProblemType problemType, ReportAttachmentType attachmentType, string fileName) =>
-            fileProblems.Add(new ReportFilesProblem(problemType, attachmentType, fileName));
+        /// <param name="matchingFiles">The files that answer to the name when there are several; may be left out.</param>
+        public void AddFileProblem(
+            ReportFilesProblemType problemType,
+            ReportAttachmentType attachmentType,
+            string fileName,
+            IEnumerable<IFile> matchingFiles = null) =>
+            fileProblems.Add(new ReportFilesProblem(problemType, attachmentType, fileName, matchingFiles));
     }
 
-    /// <summary>What is wrong with a file of a report's group: the problem, the kind of attachment and the file's name.</summary>
+    /// <summary>
+    /// What is wrong with a file of a report's group: the problem, the kind of attachment, the file's name
+    /// and, when several files answer to that name, those files.
+    /// </summary>
     public class ReportFilesProblem
     {
-        public ReportFilesProblem(ReportFilesProblemType problemType, ReportAttachmentType attachmentType, string fileName)
+        public ReportFilesProblem(
+            ReportFilesProblemType problemType,
+            ReportAttachmentType attachmentType,
+            string fileName,
+            IEnumerable<IFile> matchingFiles = null)
         {
             ProblemType = problemType;
             AttachmentType = attachmentType;
             FileName = fileName;
+            // A copy: the problem keeps the files as they were when it was noted.
+            MatchingFiles = matchingFiles == null ? new List<IFile>() : new List<IFile>(matchingFiles);
         }
 
         public ReportFilesProblemType ProblemType { get; }
         public ReportAttachmentType AttachmentType { get; }
         public string FileName { get; }
+        /// <summary>
+        /// The files that answer to the name, in the order they were given; tells apart files of one name
+        /// that lie in different places. Empty when none were given, never null.
+        /// </summary>
+        public IReadOnlyList<IFile> MatchingFiles { get; }
     }
 }
